A silent repair ends as soon as the components have been repaired. If the repair leaves the machine needing a restart, nothing happens: no restart prompt when one was requested, and no automatic reboot when /norestart is absent. The option to launch the product afterwards is ignored too. Silent install already honours all of these.

Silent repair should finish the way silent install does, with the same options and the same precedence between them. Unattended repairs would then not leave a machine waiting for a restart that nobody knows about. Silent install must behave exactly as it does today.

SilentInstall does two jobs. It installs the components, and then it decides how the run ends from Program.BNeedReboot and three command-line settings: PromptRestart, NoRestart and LaunchProduct. SilentRepair does only the first job. Its last statement is the call to RepairComponents, so after a repair those settings are never consulted and the reboot flag is never read in this method.

That matters because both are entry points for unattended runs: Program calls SilentInstall and SilentRepair directly as separate flows. Someone scripting a repair has good reason to expect the restart switches to mean what they mean for an install. A repair that replaces a driver can plausibly need a restart just as an install can, and today this method does nothing about it.

Take a repair that ends with BNeedReboot true, PromptRestart false, NoRestart false and LaunchProduct false. Under the present lines SilentRepair simply returns. With the new ending it calls SetupHelpClass.RebootSystem, which is what SilentInstall does for the same values. With BNeedReboot and PromptRestart both true, the repair now shows the restart dialog and returns, where today no dialog appears. With BNeedReboot and NoRestart both true, PromptRestart false and LaunchProduct true, there is no reboot and the product is launched, while today it is not.

The simplest fix would be to copy the three conditions into SilentRepair. I prefer not to, because their order is the part that is easy to get wrong: the prompt is tested first and returns early, which suppresses both the automatic reboot and the launch. Two copies of that rule could drift apart, and the need here is precisely that the two flows agree. So I move the whole ending into one private method, FinishSilentAction, and call it as the last step of both flows. It takes no parameters, since everything it reads already lives on Program.

For SilentInstall this has to be a pure move. The conditions, their order and the empty string passed to ShowRestartDialog stay as they are. One detail deserves care: after RebootSystem there is no return, so with LaunchProduct also set, the launch is still attempted while the reboot has been requested. That may look odd, but changing it would alter install behaviour, which the task rules out. I keep it, and repair inherits the same sequence. The early return now leaves the helper instead of SilentInstall, which makes no difference because the helper call is the last statement there.

The visible change for existing users is that a silent repair which needs a restart will now reboot the machine by default. Scripts that must not reboot have to pass /norestart, as they already do for an install. This is the requested outcome, but it belongs in the release notes. When no restart is needed and LaunchProduct is off, none of the three conditions holds and a repair ends as it does now.

Two things outside these methods still have to be checked. The new ending only helps if the repair path raises BNeedReboot when a component asks for a restart; it probably does so the way the install path does, but I want to confirm it. I also want to be sure that Program does not act on the flag itself after SilentRepair returns, since that could lead to a second prompt or reboot. Uninstall runs its command through msiexec and is a different flow, so I leave it alone. The header comment gains a sentence saying that install and repair share their ending.

Tests should pin down the precedence for both flows: a prompt with a needed reboot shows only the dialog, a needed reboot without a prompt calls RebootSystem unless NoRestart is set, and LaunchProduct launches whenever the prompt branch was not taken. PromptRestart without a needed reboot should show no dialog and still allow the launch. The restart calls are static and the launch is made on an object created in place, so checking them probably means a manual run on a test machine.

@@ -1,6 +1,8 @@
 /*
  * Runs the non-interactive flows: silent install, silent repair and product uninstall. Install and
  * repair rebuild Program's working table, mark components in it and hand it to install or repair.
+ * Both then end the same way: a needed restart is prompted for or carried out, and the product is
+ * launched if that was requested.
  * Uninstall instead appends MSI properties to the shared command line and runs the registered
  * uninstall command through msiexec.
  */
@@ -24,23 +26,7 @@
             Program.MainWorkingTable.SetIsToInstall(Program.CurrentRemoveComponents, false);
             Program.MainWorkingTable.InstallComponents(null);
 
-            // A requested restart prompt takes precedence: the dialog is shown and the method
-            // returns, so neither the automatic reboot nor the product launch runs.
-            if (Program.CmdParams.PromptRestart && Program.BNeedReboot)
-            {
-                SetupHelpClass.ShowRestartDialog("");
-                return;
-            }
-            // Without a prompt, a needed reboot happens unless /norestart was given.
-            if(Program.BNeedReboot && !Program.CmdParams.NoRestart)
-            {
-                SetupHelpClass.RebootSystem();
-            }
-            
-            if (Program.CmdParams.LaunchProduct)
-            {
-                new BaseProduct().Launch();
-            }
+            FinishSilentAction();
         }
 
         /// <summary>
@@ -58,6 +44,8 @@
                 Program.MainWorkingTable.SetIsToInstallById(Program.IpDriverPackX64.Id, true, true);
             }
             Program.MainWorkingTable.RepairComponents(null);
+
+            FinishSilentAction();
         }
     
         internal static void UninstallProduct()
@@ -106,5 +94,29 @@
                 Program.Logger.Warn(e.Message);
             }
         }
+
+        /// <summary>
+        /// Common ending of silent install and silent repair: restart handling, then product launch
+        /// </summary>
+        private static void FinishSilentAction()
+        {
+            // A requested restart prompt takes precedence: the dialog is shown and the method
+            // returns, so neither the automatic reboot nor the product launch runs.
+            if (Program.CmdParams.PromptRestart && Program.BNeedReboot)
+            {
+                SetupHelpClass.ShowRestartDialog("");
+                return;
+            }
+            // Without a prompt, a needed reboot happens unless /norestart was given.
+            if (Program.BNeedReboot && !Program.CmdParams.NoRestart)
+            {
+                SetupHelpClass.RebootSystem();
+            }
+
+            if (Program.CmdParams.LaunchProduct)
+            {
+                new BaseProduct().Launch();
+            }
+        }
     } //InstallerActions
 }
